The service screenshot tour only tidies up after itself when every step succeeds. If something throws partway, for example when a shot cannot be saved, the main window can stay at 1024×768, the open dialogs stay on screen, and the cash-count setting stays switched on, so later shots and later runs start from the wrong state. After a failure, the tour should close the dialogs and questions it opened, restore the window size, switch the setting back off, and still report the original error. The clean-up must not hang. A successful tour should produce the same shots as today.

The tour borrows things from the running program and gives them back at the end of each step. It resizes the window for one shot, opens dialogs and later closes them with Escape, and sets shift.cash_count to "1" before setting it to "0" again. In every case the giving back is just a later statement in the same method, so it only happens if nothing in between throws.

Quite a lot can throw in between. Each step calls SaveShot, which takes a folder and probably writes a file there, so a folder that is missing, full or read-only is the obvious trigger. OnKey, SetCount, Fire and LoadAsync run in the same stretches. When any of them throws, RunAsync ends on the spot and the lines that put things back are never reached.

The setting is the worst of the three. Suppose the shot named avalonia-service-cash-count cannot be saved. Under the present lines shift.cash_count has been set to "1", the exception leaves the method before the Escape, the count dialog stays open, leaving is never awaited, and the write of "0" does not happen. The value is kept in a settings store, so it probably outlives the process, and a later run that reads it would see the count switched on.

The window size is a milder example. Take a window of 1280 by 800 when the tour starts. prevW is 1280 and prevH is 800, the window goes to 1024 by 768, and a failure in the shot named avalonia-service-floor-1024 leaves it at 1024 by 768. With the new lines the same failure puts 1280 and 800 back before the error reaches the caller. The class has an Order of its own, so other sequences probably run in the same window; whether the runner goes on after a failed one still has to be checked, but leaving the window clean is right either way.

My first idea is a try/finally around each step. It works, but nearly the whole method would have to be indented one level deeper, and two levels for the merge picker and the void question, which sit on top of another dialog. The tour reads as a flat script today and I want to keep it that way.

So I use a stack of undo actions instead. A step pushes its undo when it opens or changes something, and at its normal end it pops that undo and runs it. RunAsync becomes a small shell that creates the stack, runs the script, now in TourAsync, and on an exception runs whatever is still on the stack. The clean-up for each step is written once and serves both the normal and the failing path, so the two cannot drift apart.

A stack also gives the right order for nesting. When the merge picker is up there are two entries, the open-bills dialog and the picker above it. Unwinding closes the picker first and the dialog under it second, which is the order the Escapes follow today. The void question has no task of its own to wait for, so its undo is the same Escape and 200 ms pause that the step already uses.

For the resize and the setting I push the undo before making the change, so there is no moment when the change is in place without a way back. For dialogs the push comes directly after the dialog is opened, because the undo needs the task. In the cash-count step this leaves two entries, with the dialog on top of the setting, so the count is closed before "0" is written, as it is now.

Closing a dialog goes through CloseAsync, which sends Escape only if the dialog's task is still running and then awaits it. Today the Escape is sent unconditionally. The difference matters only when a dialog has already ended by itself: if the merge picker had done so, the present Escape would probably land on the open-bills dialog beneath it. For a dialog that is still open the sequence is exactly the same as before.

The failing path needs one extra precaution. If a dialog does not react to Escape, awaiting its task would never return, and the original error would be swallowed by a hang. UnwindAsync therefore waits at most 2000 ms for each undo and then moves on to the next. Task.WhenAny also does not rethrow a fault from the undo it was given, so a second failure during clean-up does not replace the first, and the bare throw in RunAsync passes on the original exception with its stack trace.

The normal path gets no such limit. There the popped undo is awaited to the end, as the dialog tasks are now. In particular, a count dialog that only appears after the 700 ms delay is treated as it is today: count is still null at that point and the Escape may come too early. That is a question of timing in a tour that is otherwise healthy, and I do not want to mix it into this change.

I also keep "0" as the value that is put back, because that is what a successful tour writes. Restoring whatever the setting held earlier would be nicer on an installation where counting is normally on, but it changes the outcome of a successful run and needs a read from the store that these lines do not make. A failed cash-count step now ends with the same value as a good one.

For callers, RunAsync keeps its signature and its check on window, and a failure still comes out as the same exception. It may arrive a little later, since the clean-up runs first, with a bound of about two seconds per entry on the stack. The shot names, their order and the delays between them are unchanged on a good run. The comment at the top of the file describes the shared state the tour touches, so I add what happens to it after a failure.

A test should make one shot fail and look at what remains. With the cash-count shot failing, shift.cash_count should read "0", no dialog should be left in the layer, and the exception seen by the caller should be the one thrown by the shot. With the 1024 shot failing, the window should have its earlier width and height. A failure while the merge picker is open should close both dialogs, and a dialog that ignores Escape should delay the error but not block it.

@@ -5,6 +5,8 @@
  * it, given a fixed delay to render, captured, then closed with Escape; only after that is its
  * task awaited, so no two steps' dialogs overlap. Some steps change shared state: the cash-count
  * setting is turned on and back off, and parked receipts are created before the receipts screen.
+ * If a step fails, its open dialogs are closed and the window size and the cash-count setting are
+ * put back before the error goes on to the caller.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -31,6 +33,25 @@
     public async Task RunAsync(MainWindow window, string folder)
     {
         ArgumentNullException.ThrowIfNull(window);
+        // A step that opens or changes something pushes its undo here, and pops and runs it when
+        // it ends normally. What is still on the stack after a failure is what has to be put back.
+        var undo = new Stack<Func<Task>>();
+        try
+        {
+            await TourAsync(window, folder, undo);
+        }
+        catch
+        {
+            await UnwindAsync(undo);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Самата тура: чекор по чекор, со по една слика на секоја станица.
+    /// </summary>
+    private static async Task TourAsync(MainWindow window, string folder, Stack<Func<Task>> undo)
+    {
         var services = window.Services;
         // The null-forgiving operator assumes a dialog layer already exists; if it is null, the
         // first ShowAsync call throws.
@@ -44,23 +65,29 @@
         // под на 1024×768, потоа враќање на претходната големина
         var prevW = window.Width;
         var prevH = window.Height;
-        // The window is resized only for this shot and restored afterwards, so the later shots
-        // keep the window's original size.
+        // The window is resized only for this shot. The undo is pushed before the resize, so the
+        // later shots, and whatever runs after a failure here, get the original size.
+        undo.Push(() =>
+        {
+            window.Width = prevW;
+            window.Height = prevH;
+            return Task.CompletedTask;
+        });
         window.Width = 1024;
         window.Height = 768;
         window.ShowHome(goran);
         await Task.Delay(1200);
         window.SaveShot(folder, "avalonia-service-floor-1024");
-        window.Width = prevW;
-        window.Height = prevH;
+        await undo.Pop()();
 
         // затворени сметки → сторнирај (прашање во слојот)
         window.ShowHome(marko);
         await Task.Delay(900);
         var closed = new ClosedBillsDialog(services, marko);
         // The task is kept rather than awaited here, because it completes only when the dialog
-        // closes, and that happens at the Escape further down.
+        // closes, and that happens when its undo sends Escape further down.
         var closing = layer.ShowAsync<string>(closed);
+        undo.Push(() => CloseAsync(layer, closing));
         await Task.Delay(700);
         closed.OnKey(Key.Down, KeyModifiers.None);
         await Task.Delay(200);
@@ -73,17 +100,22 @@
         if (tap is not null && tap.Enabled)
         {
             tap.Fire();
+            // The question has no task of its own here, so its undo is the Escape and a short wait.
+            undo.Push(async () =>
+            {
+                layer.OnKey(Key.Escape);
+                await Task.Delay(200);
+            });
             await Task.Delay(400);
             window.SaveShot(folder, "avalonia-service-void-question");
-            layer.OnKey(Key.Escape);
-            await Task.Delay(200);
-        }
-        layer.OnKey(Key.Escape);
-        await closing;
+            await undo.Pop()();
+        }
+        await undo.Pop()();
 
         // отворени сметки: табела и избор за спојување
         var open = new OpenBillsDialog(services, marko);
         var opening = layer.ShowAsync<OpenDocumentInfo>(open);
+        undo.Push(() => CloseAsync(layer, opening));
         await Task.Delay(700);
         open.OnKey(Key.Down, KeyModifiers.None);
         await Task.Delay(200);
@@ -97,24 +129,26 @@
             var picking = layer.ShowAsync<OpenDocumentInfo>(new OpenBillPickerDialog(
                 OpenBillActions.MergeCaption(bills[0]),
                 actions.MergeTargets(bills[0]), actions.Waiters));
+            undo.Push(() => CloseAsync(layer, picking));
             await Task.Delay(500);
             window.SaveShot(folder, "avalonia-service-merge-picker");
-            layer.OnKey(Key.Escape);
-            await picking;
-        }
-        layer.OnKey(Key.Escape);
-        await opening;
+            await undo.Pop()();
+        }
+        await undo.Pop()();
 
         // состојба на каса
         var takings = await ShiftClosing.TakingsAsync(services, marko);
         var showing = layer.ShowAsync<string>(new TakingsDialog(takings));
+        undo.Push(() => CloseAsync(layer, showing));
         await Task.Delay(500);
         window.SaveShot(folder, "avalonia-service-takings");
-        layer.OnKey(Key.Escape);
-        await showing;
+        await undo.Pop()();
 
         // броење на готовина (shift.cash_count=1): бројач по апоен
         var settings = services.GetRequiredService<ISettingsStore>();
+        // Setting the value back to "0" keeps the cash-count step from affecting later runs that
+        // read this setting. The undo is pushed first, so a failed step does not leave "1" behind.
+        undo.Push(async () => await settings.SetAsync("shift.cash_count", "0"));
         await settings.SetAsync("shift.cash_count", "1");
         CashCountDialog? count = null;
         // The callback stores the dialog it creates in count so the lines below can fill it in. If
@@ -124,21 +158,21 @@
         {
             return layer.ShowAsync<CashCountAnswer>(count = new CashCountDialog(caption));
         });
+        undo.Push(() => CloseAsync(layer, leaving));
         await Task.Delay(700);
         count?.SetCount(1000, 2);
         count?.SetCount(500, 1);
         count?.SetCount(100, 3);
         await Task.Delay(200);
         window.SaveShot(folder, "avalonia-service-cash-count");
-        layer.OnKey(Key.Escape);
-        await leaving;
-        // Setting the value back to "0" keeps the cash-count step from affecting later runs that
-        // read this setting.
-        await settings.SetAsync("shift.cash_count", "0");
+        // First the count dialog is closed, then the setting goes back to "0".
+        await undo.Pop()();
+        await undo.Pop()();
 
         // предавање на готовина: износ 500 во првото активно поле
         var settlement = new CashSettlementPage(services, goran);
         var settling = layer.ShowAsync<string>(settlement);
+        undo.Push(() => CloseAsync(layer, settling));
         await Task.Delay(700);
         settlement.OnKey(Key.Down, KeyModifiers.None);
         await Task.Delay(500);
@@ -149,8 +183,7 @@
         if (box != null) box.Text = "500";
         await Task.Delay(200);
         window.SaveShot(folder, "avalonia-service-settlement");
-        layer.OnKey(Key.Escape);
-        await settling;
+        await undo.Pop()();
         window.ShowHome(goran);
 
         // копче за греење на подот
@@ -184,4 +217,28 @@
         window.ShowHome(marko);
         await Task.Delay(500);
     }
+
+    /// <summary>
+    /// Го затвора дијалогот со Escape и чека да заврши неговата задача.
+    /// </summary>
+    private static async Task CloseAsync(DialogLayer layer, Task showing)
+    {
+        // A dialog that has already ended gets no Escape, because the key would go to whatever
+        // lies under it.
+        if (!showing.IsCompleted) layer.OnKey(Key.Escape);
+        await showing;
+    }
+
+    /// <summary>
+    /// По грешка ги враќа незавршените чекори, од последниот кон првиот.
+    /// </summary>
+    private static async Task UnwindAsync(Stack<Func<Task>> undo)
+    {
+        while (undo.Count > 0)
+        {
+            // The wait is bounded, so a dialog that ignores Escape cannot hide the original error
+            // behind a hang. WhenAny does not rethrow a fault of the undo itself.
+            await Task.WhenAny(undo.Pop()(), Task.Delay(2000));
+        }
+    }
 }
